The stamina pack sold through the ten-stamina price is tied to one fixed size of 6, so offering a different pack means changing code. Let designers choose the pack size on the component in the inspector, with today's pack remaining the default.

Start walks the stamina consumables and considers only those whose modifierValue equals the literal 6. The first of these with a positive price supplies the cached price and tenStaminaItem. The member names say ten while the comparison says 6, so the number has evidently drifted from the naming already. Nothing outside the code can move it: if the catalogue gains a better pack, or the 6 pack is retired, someone has to edit this condition and rebuild.

The component already has a public field beside the cached price, so a public int next to it fits the class and shows up in the inspector without any extra machinery. I considered choosing the pack by position in the group, or taking the first priced item whatever its size, but either would let a reordered catalogue silently change what is on sale. Matching on size keeps the choice explicit. I leave the tenStamina names alone, because the buy button and the price label both read GetTenStaminaPrice, and renaming would disturb them for no gain.

Take a stamina group with priced items of modifierValue 6 and 12. The present condition always settles on the 6 item. With the field at its default of 6 the result is the same, and with 12 in the inspector the comparison skips the first item and matches the second. Objects saved before the field exists should pick up the initialiser value, so existing scenes keep their current pack.

A size that no priced item has, say 10 in that same group, leaves the price at amount 0 and not-coins, exactly as a catalogue without a 6 item does now. I keep that behaviour and state it on the field, since a designer can now cause it. The value is read when Start runs, so changing it afterwards does nothing, which also belongs in the comment. A test should pin down the default choice, a non-default size, and the unmatched size. Any on-screen text that spells out the pack size probably lives elsewhere and has to be checked when the setting is changed.

@@ -26,6 +26,14 @@
 	/// </summary>
 	private Price tenStamina = new Price();
 	public CustomisationMgr.ConsumableType tenStaminaItem = new CustomisationMgr.ConsumableType();
+
+	/// <summary>
+	/// Size of the stamina pack on sale, compared with the modifierValue of each stamina consumable.
+	/// Set it in the inspector: it is read once in Start, so later changes have no effect. A size
+	/// that no priced consumable has leaves tenStamina at amount 0 and tenStaminaItem at its
+	/// default.
+	/// </summary>
+	public int staminaPackSize = 6;
 
 	/// <summary>
 	/// Filled in CustomisationMgr order; GetRevivePrice reads it as tiers with ascending
@@ -489,10 +497,10 @@
 			{
 				foreach(CustomisationMgr.ConsumableType item in staminaGroup.consumables)
 				{
-					// Takes the first stamina consumable with modifierValue 6 that has a positive
-					// price, preferring the coin price over the gold price; items with neither
-					// price set are skipped.
-					if(item.modifierValue == 6)
+					// Takes the first stamina consumable whose modifierValue equals staminaPackSize
+					// and that has a positive price, preferring the coin price over the gold price;
+					// items with neither price set are skipped.
+					if(item.modifierValue == staminaPackSize)
 					{
 						if(item.coinPrice>0)
 						{
